The Load handler sets up the form's controls in two long blocks, one for inspection and one for registration, that mirror each other almost line for line. When the function mode is none of the four defined modes, the title goes blank but no control is touched. Execute, Stop, the pattern buttons and the test inputs therefore keep whatever state the designer gave them, with no mode behind them. The mode-dependent setup should be expressed once, so the two families stay in step. An unrecognised mode should leave a form where only End can be used. The four known modes must end in exactly the state they reach today.

Load picks a title from `m_dwFunctionMode` with an if/else chain, fills the worker, reagent and chip combo boxes, and then switches on the mode again to set up the controls. The inspection case and the registration case each write the Enabled property, and except for the test inputs the Visible property, of the same long run of controls: the range labels and combos, the absorb-count label, text box and second label, Execute, Stop, the battery label and its three progress bars, Reconnect, and the test-input labels and fields. Most of those writes differ only in whether the value is true or false. The inspection block is roughly ninety lines and the registration block roughly sixty. Keeping them in step means editing two places every time a control is added, and nothing makes sure both get the edit.

The more concrete gap is the case neither block covers. The title chain's final else comments that an unknown mode gives an empty title and that "the switch below then matches no case, so the controls keep their designer state". That is the present behaviour. With, say, 0x10101 (the SF bit plus registration plus a stray low bit), the title is empty and the checker timer stays off. Every control is left as the designer built it, so the form may show an enabled Execute or pattern buttons with no mode to run them under. Today's caller only passes 0, 0x10000, 0x10100 and 0x100, so this is a latent gap rather than a live fault. `SetFunctionMode` is public, though, and takes any uint.

I want the mode decision to be made once, with an explicit answer for "none of these". I will add a small private enum with three values, unknown, inspection and registration, plus a method that maps the raw mode word onto it. The SM and SF inspection values map to inspection, the two registration values map to registration, and everything else maps to unknown. The outer switch in Load then switches on that result. Its default branch becomes a real, deliberate layout rather than a fall-through.

To remove the mirroring I will group the controls by role into helpers that take one bool. One shows or hides the execution controls: both range labels and combos, the three absorb-count controls, Execute, and Stop's visibility. One shows or hides the connection controls: the battery label, the three bars and Reconnect. One enables or disables the test-input fields together with `groupTestInput2`. One enables or disables the three pattern buttons. Each case then reads as a handful of calls plus the few lines that really differ between modes: the pipette class switch, the selected indices, the min/max zeroing in registration, the status text, and the date and timer setup.

I considered a different route: an array of controls per mode with a loop setting Enabled and Visible. It reads worse in a WinForms form and hides which properties apply to which controls. Visible only ever changes together with Enabled for the execution and connection controls, while the test inputs only ever change Enabled. Named helpers keep that distinction visible. I also thought about folding the title chain into the new classification. But the title differs between SM and SF within each family, so the chain stays as it is. Only its comment about the unknown case has to change, because that comment becomes false.

Stop is the one place where the current blocks look odd. The inspection case sets `btnStop.Enabled = true` and then sets it back to false a few lines later, with the comment that Stop stays disabled until an execution enables it. The net state is visible and disabled in inspection, and hidden and disabled in registration. The execution helper therefore always writes false to `btnStop.Enabled` and passes its bool only to Visible. I say so in its summary, so nobody "fixes" it back to true.

Preserving the exact end state of the known modes is the main constraint, so I compared property by property. For inspection: every execution control is enabled and visible except Stop, which is visible and disabled. The battery controls and Reconnect are enabled and visible. The three pattern buttons and End are enabled. `groupTestInput1`, all test inputs, `groupTestInput2` and `label12` are enabled. `cmbPipetty` is disabled. `cmbExeStart` is at index 0 and `cmbExeEnd` at `NONE_USED`. The status text is `ids_SelectExecutePattern`, the absorb text is empty, the date is filled, and the checker timer is on.

For registration: the execution and connection controls are hidden and disabled, and `cmbPipetty` is enabled with index `NONE_USED`. Both pipette limits are zeroed, and the pattern buttons and End are enabled. The test inputs and `groupTestInput2` are disabled, `label12` is enabled, and the status text is `ids_SetExecutePattern`. Registration never touched `groupTestInput1`, so the new registration branch does not touch it either.

Order matters a little, because setting `SelectedIndex` may raise handlers defined elsewhere in the class that could read other controls. I keep the sequence the current code uses. The pipette class switch still runs first in inspection. `cmbPipetty` is disabled before `cmbExeStart` and `cmbExeEnd` get their indices, and those two are set after the execution controls have been enabled. In registration, `cmbPipetty` is still enabled before its index is cleared. The only transient that disappears is Stop briefly being enabled, which no one could observe.

For the unknown branch I choose a locked layout. Execution and connection controls are hidden and disabled. The pattern buttons are disabled. `groupTestInput1`, the test inputs, `groupTestInput2`, `label12` and `cmbPipetty` are disabled. End stays enabled so the user can still close the form. I leave `labelStatus` alone, because there is no existing status string for this case and I don't want to invent resource entries. I also leave the pipette min/max values untouched, since the current code never sets them for an unknown mode. The timer stays off, as the existing comment above the title chain still correctly says.

Working the examples through: with mode 0x10000, the title chain appends the SF execute title, the classifier returns inspection, and the controls end exactly as listed above, the same as today. With 0x100, the title is the SM registration title and the registration layout is unchanged. With 0x10101, both the present and the new code give an empty title and a stopped timer. Today every control keeps its designer state. Afterwards only End is usable, and `textPipettyNo.Text` is still filled after the switch as before.

Beyond the switch itself, a few other things need attention. The enum goes next to the other private enums. The new helpers sit just before the Load handler. The doc comment on `SetFunctionMode` gains a sentence saying what an unrecognised value now produces, since that is a behaviour a caller can notice. And the else comment in the title chain is rewritten to match the new behaviour.

A test should drive Load with each of the four defined values and compare the Enabled and Visible state of every touched control, plus the two selected indices, the status text and the timer, against the current values. Inspection and registration together cover every helper in both directions except the pattern-button helper, which both call with true. It should also use one undefined value such as 0x10101 and assert an empty title, a stopped timer, hidden execution and connection controls, disabled pattern buttons and test inputs, and an enabled End.

@@ -77,6 +77,11 @@
         private enum ANIMATION_MOVE { Pre = 1, Post = 2 }
         private enum ANIMATION_END { Movement = 1, Dispensing = 2 }
         private enum ANIMATION_DUAL { Sip1 = 1, Sip2 = 2, Exhaust = 3 }
+        /// <summary>
+        /// The control layout Load applies. The four function modes fall into two layout families;
+        /// any other mode value gives LAYOUT_UNKNOWN.
+        /// </summary>
+        private enum MODE_LAYOUT { LAYOUT_UNKNOWN = 0, LAYOUT_INSPECTION = 1, LAYOUT_REGISTRATION = 2 }
         private const int MODE_EXHAUST = 0;
         private const int MODE_ABSORB = 1;
         private const int MODE_SKIP = 240;
@@ -450,7 +455,8 @@
         }
         /// <summary>
         /// Load chooses the title and the control layout from this value, so set it before the form
-        /// is shown.
+        /// is shown. A value that is none of the four modes gives an empty title and a locked form
+        /// where only End can be used.
         /// </summary>
         public void SetFunctionMode( uint dwFunction )
         {
@@ -492,6 +498,97 @@
             m_nPaletteSel = nPaletteSel;
             m_nPaletteX = nPaletteX;
             m_nPaletteY = nPaletteY;
+        }
+
+        /// <summary>
+        /// Maps a function mode onto its layout family. SM and SF share one layout per family.
+        /// </summary>
+        private MODE_LAYOUT GetModeLayout(uint dwFunctionMode)
+        {
+            switch (dwFunctionMode)
+            {
+            case SM_INSPECTION_MODE:
+            case SF_INSPECTION_MODE:
+                return MODE_LAYOUT.LAYOUT_INSPECTION;
+            case SM_REGISTRATION_MODE:
+            case SF_REGISTRATION_MODE:
+                return MODE_LAYOUT.LAYOUT_REGISTRATION;
+            default:
+                return MODE_LAYOUT.LAYOUT_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the controls used only while executing an inspection: the execution
+        /// range, the absorb count, Execute and Stop. Stop is always left disabled here; it is
+        /// enabled only once an execution starts.
+        /// </summary>
+        private void SetExecuteControls(bool bShow)
+        {
+            lblRange.Enabled = bShow;
+            lblRange.Visible = bShow;
+            lblRange2.Enabled = bShow;
+            lblRange2.Visible = bShow;
+            cmbExeStart.Enabled = bShow;
+            cmbExeStart.Visible = bShow;
+            cmbExeEnd.Enabled = bShow;
+            cmbExeEnd.Visible = bShow;
+            lblAbsorbNum.Enabled = bShow;
+            lblAbsorbNum.Visible = bShow;
+            btnExecute.Enabled = bShow;
+            btnExecute.Visible = bShow;
+            textAbsorbNum.Enabled = bShow;
+            textAbsorbNum.Visible = bShow;
+            lblAbsorbNum2.Enabled = bShow;
+            lblAbsorbNum2.Visible = bShow;
+            btnStop.Enabled = false;
+            btnStop.Visible = bShow;
+        }
+
+        /// <summary>
+        /// Shows or hides the battery level display and the reconnection button.
+        /// </summary>
+        private void SetConnectionControls(bool bShow)
+        {
+            lblBat.Enabled = bShow;
+            lblBat.Visible = bShow;
+            prgrsBat1.Enabled = bShow;
+            prgrsBat1.Visible = bShow;
+            prgrsBat2.Enabled = bShow;
+            prgrsBat2.Visible = bShow;
+            prgrsBat3.Enabled = bShow;
+            prgrsBat3.Visible = bShow;
+            btnReConnection.Enabled = bShow;
+            btnReConnection.Visible = bShow;
+        }
+
+        /// <summary>
+        /// Enables or disables the test record inputs: pipette number, date, reagent, worker, chip
+        /// and the second input group.
+        /// </summary>
+        private void SetTestInputControls(bool bEnable)
+        {
+            label7.Enabled = bEnable;
+            textPipettyNo.Enabled = bEnable;
+            label1.Enabled = bEnable;
+            textDate.Enabled = bEnable;
+            label9.Enabled = bEnable;
+            cmbReagent.Enabled = bEnable;
+            label2.Enabled = bEnable;
+            cmbWorker.Enabled = bEnable;
+            label8.Enabled = bEnable;
+            cmbChip.Enabled = bEnable;
+            groupTestInput2.Enabled = bEnable;
+        }
+
+        /// <summary>
+        /// Enables or disables the pattern register, select and delete buttons.
+        /// </summary>
+        private void SetPatternButtons(bool bEnable)
+        {
+            btnPatternRegist.Enabled = bEnable;
+            btnPatternSelect.Enabled = bEnable;
+            btnDelete.Enabled = bEnable;
         }
 
         private void SuperMultiInspectionForm_Load(object sender, EventArgs e)
@@ -522,8 +619,8 @@
             }
             else
             {
-                // An unknown mode gives an empty title. The switch below then matches no case, so
-                // the controls keep their designer state.
+                // An unknown mode gives an empty title. The switch below then locks the form, so
+                // only End stays usable.
                 strId = "";
             }
 
@@ -554,10 +651,9 @@
                 cmbChip.Items.Add(m_ChipList.GetData(row));
             }
 
-            switch(m_dwFunctionMode)
-            {
-            case SM_INSPECTION_MODE:
-            case SF_INSPECTION_MODE:
+            switch (GetModeLayout(m_dwFunctionMode))
+            {
+            case MODE_LAYOUT.LAYOUT_INSPECTION:
                 // The pipette class sets the lower volume limit: 0.1 for 20, 1.0 for 250 and 5.0
                 // for 1000. An unknown class leaves the combo box and the minimum unchanged.
                 switch (m_dwPipettyClass)
@@ -575,24 +671,15 @@
                     m_dPipettyMinVal = 5.0;
                     break;
                 }
-                lblRange.Enabled = true;
-                lblRange.Visible = true;
-                lblRange2.Enabled = true;
-                lblRange2.Visible = true;
-                cmbExeStart.Enabled = true;
-                cmbExeStart.Visible = true;
-                cmbExeEnd.Enabled = true;
-                cmbExeEnd.Visible = true;
-                lblAbsorbNum.Enabled = true;
-                lblAbsorbNum.Visible = true;
-                btnExecute.Enabled = true;
-                btnExecute.Visible = true;
-                textAbsorbNum.Enabled = true;
-                textAbsorbNum.Visible = true;
-                lblAbsorbNum2.Enabled = true;
-                lblAbsorbNum2.Visible = true;
-                btnStop.Enabled = true;
-                btnStop.Visible = true;
+                // Stop is shown but stays disabled until an execution enables it.
+                SetExecuteControls(true);
+                SetConnectionControls(true);
+                SetPatternButtons(true);
+                btnEnd.Enabled = true;
+
+                groupTestInput1.Enabled = true;
+                SetTestInputControls(true);
+                label12.Enabled = true;
 
                 // In inspection mode the pipette class is fixed by SetPipettyClass, so the user
                 // can't change it here.
@@ -602,42 +689,6 @@
                 // entry.
                 cmbExeEnd.SelectedIndex = NONE_USED;
 
-                btnPatternRegist.Enabled = true;
-                btnPatternSelect.Enabled = true;
-                btnDelete.Enabled = true;
-                btnEnd.Enabled = true;
-                // Stop ends up disabled after load and stays that way until an execution enables
-                // it.
-                btnStop.Enabled = false;
-
-                lblBat.Enabled = true;
-                lblBat.Visible = true;
-                prgrsBat1.Enabled = true;
-                prgrsBat1.Visible = true;
-                prgrsBat2.Enabled = true;
-                prgrsBat2.Visible = true;
-                prgrsBat3.Enabled = true;
-                prgrsBat3.Visible = true;
-
-                groupTestInput1.Enabled = true;
-
-                label7.Enabled = true;
-                textPipettyNo.Enabled = true;
-                label1.Enabled = true;
-                textDate.Enabled = true;
-                label9.Enabled = true;
-                cmbReagent.Enabled = true;
-                label2.Enabled = true;
-                cmbWorker.Enabled = true;
-                label8.Enabled = true;
-                cmbChip.Enabled = true;
-                label12.Enabled = true;
-                cmbPipetty.Enabled = false;
-                groupTestInput2.Enabled = true;
-
-                btnReConnection.Enabled = true;
-                btnReConnection.Visible = true;
-
                 labelStatus.Text = global::SuperMultiMode.Properties.Resources.ids_SelectExecutePattern;
 
                 textAbsorbNum.Text = "";
@@ -647,25 +698,8 @@
                     timerChecker.Enabled = true;
                 }
                 break;
-            case SM_REGISTRATION_MODE: case SF_REGISTRATION_MODE:
-                lblRange.Enabled = false;
-                lblRange.Visible = false;
-                lblRange2.Enabled = false;
-                lblRange2.Visible = false;
-                cmbExeStart.Enabled = false;
-                cmbExeStart.Visible = false;
-                cmbExeEnd.Enabled = false;
-                cmbExeEnd.Visible = false;
-                lblAbsorbNum.Enabled = false;
-                lblAbsorbNum.Visible = false;
-                btnExecute.Enabled = false;
-                btnExecute.Visible = false;
-                textAbsorbNum.Enabled = false;
-                textAbsorbNum.Visible = false;
-                lblAbsorbNum2.Enabled = false;
-                lblAbsorbNum2.Visible = false;
-                btnStop.Enabled = false;
-                btnStop.Visible = false;
+            case MODE_LAYOUT.LAYOUT_REGISTRATION:
+                SetExecuteControls(false);
 
                 cmbPipetty.Enabled = true;
                 // No pipette class is preselected in registration, so the user must choose one.
@@ -674,39 +708,27 @@
                 m_dPipettyMaxVal = 0.0;
                 m_dPipettyMinVal = 0.0;
 
-                btnPatternRegist.Enabled = true;
-                btnPatternSelect.Enabled = true;
-                btnDelete.Enabled = true;
+                SetPatternButtons(true);
                 btnEnd.Enabled = true;
-                btnStop.Enabled = false;
-
-                lblBat.Enabled = false;
-                lblBat.Visible = false;
-                prgrsBat1.Enabled = false;
-                prgrsBat1.Visible = false;
-                prgrsBat2.Enabled = false;
-                prgrsBat2.Visible = false;
-                prgrsBat3.Enabled = false;
-                prgrsBat3.Visible = false;
-
-                label7.Enabled = false;
-                textPipettyNo.Enabled = false;
-                label1.Enabled = false;
-                textDate.Enabled = false;
-                label9.Enabled = false;
-                cmbReagent.Enabled = false;
-                label2.Enabled = false;
-                cmbWorker.Enabled = false;
-                label8.Enabled = false;
-                cmbChip.Enabled = false;
+
+                SetConnectionControls(false);
+                SetTestInputControls(false);
                 label12.Enabled = true;
-                cmbPipetty.Enabled = true;
-                groupTestInput2.Enabled = false;
-
-                btnReConnection.Enabled = false;
-                btnReConnection.Visible = false;
 
                 labelStatus.Text = global::SuperMultiMode.Properties.Resources.ids_SetExecutePattern;
+                break;
+            default:
+                // No mode to run under: lock everything except End, so the form can still be
+                // closed. The pipette limits and the status text are left as they are.
+                SetExecuteControls(false);
+                SetConnectionControls(false);
+                SetPatternButtons(false);
+                btnEnd.Enabled = true;
+
+                groupTestInput1.Enabled = false;
+                SetTestInputControls(false);
+                label12.Enabled = false;
+                cmbPipetty.Enabled = false;
                 break;
             }
 
